The key bindings menu cannot be used properly with a keyboard or gamepad. Pressing the submit key on a selected line starts the wait for a new key, and that same press is immediately taken as the new binding, so the player never gets to choose one. Keys pressed during the wait also still operate the menu: binding an arrow key moves the selection to another line. One key press should do one thing only. Any key, including the submit and arrow keys, must remain bindable, and menu navigation must work normally again afterwards.

The menu starts a wait in WaitForKey, which a line's button calls when it is clicked, and it ends the wait in LateUpdate, which looks for any non-mouse key that went down in the current frame. The comment above LateUpdate already says that the click which started the wait must not be taken as the key, but the code only guarantees that for mouse buttons, by skipping key names that start with "Mouse".

A Unity button is also clicked by the submit action when it is selected, and submit comes from a keyboard key or a gamepad button. The event system raises that click during its Update. LateUpdate then runs in the same frame, finds IsWaitingForKey already true, and Input.GetKeyDown still reports the submit key as pressed. So the press that opened the wait also closes it.

Take Return pressed on a selected line in frame 500. Today WaitForKey stores the input name and puts the waiting text on the line, and LateUpdate of frame 500 then calls SetKey with KeyCode.Return. The waiting text is replaced before it is ever drawn, and the input is now bound to Return. With the wait remembering that it started in frame 500, the comparison 500 > 500 is false, no key is read, and the line keeps waiting. If W goes down in frame 740, 740 > 500 holds and W is bound.

That frame check is not enough by itself, and would even break something that works now. Suppose the line is waiting, is still selected, and the player wants Return as the new key. The event system sees Return first and clicks the line again, so WaitForKey restarts the wait in that very frame. Today LateUpdate still binds Return right after. With only the frame check, the start frame would become 740 as well, 740 > 740 would fail, and Return could never be bound from a selected line.

The underlying trouble is that two readers consume the same press: the event system for navigation, and this menu for the binding. The arrow keys show it from the other side. With DownArrow pressed during a wait, the event system moves the selection to a neighbouring line and LateUpdate then binds DownArrow to the original input. The binding is right, but the player's selection has wandered. This affects mouse users too, since clicking a button selects it.

So I turn off the event system's navigation events while the menu waits. Mouse clicks do not depend on that setting, so clicking another line during a wait still moves the wait there, as it does today. I considered having WaitForKey ignore a click on the line that is already waiting. That would rescue Return, but not the arrow keys. Clearing the selection would stop both, but a keyboard player would then have nothing selected once the key is bound, which is its own annoyance.

Navigation cannot simply come back the moment the key is bound. Submit reacts only to the frame in which a button goes down, so it would be safe, but movement is read from an axis that stays non-zero while the arrow is held. If DownArrow is bound in frame 740 and still held in frame 741, restored navigation would move the selection one frame late. I therefore remember the bound key and restore navigation in the first LateUpdate that finds it no longer held. A new wait begun with the mouse in the meantime takes precedence, because the waiting branch is checked first, and navigation is still off for it.

Turning off a setting on a shared object needs care in giving it back. I keep a reference to the event system I changed, and only take it if navigation was on, so a screen that had deliberately disabled it does not find it enabled by this menu. If navigation is already paused by an earlier binding, pausing again does nothing. The null checks cover a scene without an event system, and one whose event system is destroyed before this menu is disabled.

OnDisable matters here, since LateUpdate no longer runs once the menu is hidden. If the options close during a wait, or while the bound key is still down, navigation has to return there or the next screen would be unusable by keyboard. Calling the restore method in OnDisable covers both, and it is harmless when nothing was paused.

The options panel checks IsWaitingForKey before it lets Cancel close the options, and that must keep working. The binding still happens in LateUpdate, after every Update of the frame, so binding the Cancel key does not also close the panel. I move the search for a pressed key into its own method, with the same order and the same exclusion of mouse buttons, so that LateUpdate reads as two states: waiting, or waiting for the release. One small side effect is that some other key pressed in exactly the frame of a mouse click is now ignored, which I accept.

A play mode test should pin down four things: submitting a line with Return leaves it waiting, a second Return press then binds Return, binding DownArrow leaves the selection where it was even while the key is held, and navigation events are on again after the release as well as after disabling the menu mid-wait. A case where navigation was off beforehand should find it still off at the end.

@@ -1,6 +1,7 @@
 using System;
 using Jalmeria.UI.TitleScreen;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Jalmeria.UI.Options
@@ -21,6 +22,17 @@
 
         private string waitingInputName;
         private UsefulKeyPanel waitingLine;
+        private int waitStartFrame;
+
+        /// <summary>
+        /// Last key bound. Menu navigation stays off until it is released.
+        /// </summary>
+        private KeyCode boundKey = KeyCode.None;
+
+        /// <summary>
+        /// Event system whose navigation this menu turned off, null when there is none.
+        /// </summary>
+        private EventSystem pausedEventSystem;
 
         /// <summary>
         /// True from the click on a line until a key is pressed.
@@ -44,6 +56,7 @@
         private void OnDisable()
         {
             StopWaiting();
+            ResumeNavigation();
         }
 
         private void WaitForKey(string inputName, UsefulKeyPanel line)
@@ -51,11 +64,14 @@
             StopWaiting();
             waitingInputName = inputName;
             waitingLine = line;
+            waitStartFrame = Time.frameCount;
+            PauseNavigation();
             line.keyText.text = WAITING_FOR_KEY_TEXT;
         }
 
         /// <summary>
-        /// Mouse buttons are not bound: the click that started the wait must not be taken as the key.
+        /// Keys are not read in the frame where the wait starts: the submit key that clicked the
+        /// line must not be taken as the key.
         /// Binding after every Update keeps the key's other uses (Cancel closing the options) off
         /// in that frame, since they still see IsWaitingForKey.
         /// </summary>
@@ -63,16 +79,34 @@
         {
             if (IsWaitingForKey)
             {
-                foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+                KeyCode key = Time.frameCount > waitStartFrame ? GetPressedKey() : KeyCode.None;
+                if (key != KeyCode.None)
                 {
-                    if (key != KeyCode.None && !key.ToString().StartsWith("Mouse") && Input.GetKeyDown(key))
-                    {
-                        RebindableData.Instance.SetKey(waitingInputName, key);
-                        StopWaiting();
-                        return;
-                    }
+                    RebindableData.Instance.SetKey(waitingInputName, key);
+                    boundKey = key;
+                    StopWaiting();
                 }
             }
+            else if (pausedEventSystem != null && !Input.GetKey(boundKey))
+            {
+                ResumeNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Key that went down in this frame, None without one. Mouse buttons are not bound: the
+        /// click that started the wait must not be taken as the key.
+        /// </summary>
+        private KeyCode GetPressedKey()
+        {
+            foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+            {
+                if (key != KeyCode.None && !key.ToString().StartsWith("Mouse") && Input.GetKeyDown(key))
+                {
+                    return key;
+                }
+            }
+            return KeyCode.None;
         }
 
         /// <summary>
@@ -86,6 +120,31 @@
             }
             waitingInputName = null;
             waitingLine = null;
+        }
+
+        /// <summary>
+        /// Keys pressed during the wait must not also move the selection or submit a line.
+        /// </summary>
+        private void PauseNavigation()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (pausedEventSystem == null && eventSystem != null && eventSystem.sendNavigationEvents)
+            {
+                eventSystem.sendNavigationEvents = false;
+                pausedEventSystem = eventSystem;
+            }
+        }
+
+        /// <summary>
+        /// Navigation that was already off before the wait is left off.
+        /// </summary>
+        private void ResumeNavigation()
+        {
+            if (pausedEventSystem != null)
+            {
+                pausedEventSystem.sendNavigationEvents = true;
+            }
+            pausedEventSystem = null;
         }
 
         /// <summary>
